A description can hold a text, a file reference, or both, but the only way to learn which is to call the generic item lookups yourself or to parse ToString. When both are set, ToString returns only a fixed "defined" message, so a list or editor cannot show what the description actually says. ToString also checks availability and then reads the cached children separately, so a child removed in between can make it fail. Callers should be able to ask which parts are present and get a summary that includes both values. ToString must keep returning exactly what it returns today.

Today the class exposes two cached accessors, Text and File, and a ToString that decides what to show. ToString asks IsItemAvailable for the text type, then for the file type, then possibly both again in the else branches, and finally dereferences this.Text.Text or this.File.Address. Each of those is a separate look at the children. None of them happens under LockObject, even though the getters and the reset and delete hooks all use that lock.

That gap is the first real weakness. ResetData and OnItemDeleted null the cached fields under LockObject, and the getters fill them under LockObject, but the getters then read the field again after leaving the lock. A reset that lands between the lock release and the return makes the getter hand back null. ToString has just confirmed availability and then calls .Text on that null. The window is small, but the class clearly expects concurrent access, or the lock would not be there.

The second weakness is the feature gap. When both children exist, ToString deliberately hides both values behind "<Description> and <Info URL> defined". That is fine as a compact cell text, and I must keep it, because other code probably shows or compares it. A caller that wants the real content, though, has to repeat the same IsItemAvailable dance and dereference the children itself, and the same race applies. There is also no direct way to ask "does this description have text?" without knowing the generic lookup API.

So I want three additions: a small public enum describing which children are present (None, Text, File, TextAndFile), boolean HasText and HasFile properties, and a Content property that returns the enum. Beyond that, a GetSummary(string separator) method should work like ToString but, in the both-present case, join the text and the address with the caller's separator. All of these, and ToString itself, should rest on one private snapshot routine that reads both children once, under LockObject, and returns the kind together with the objects it saw.

I considered fixing only the getters and leaving ToString's structure alone. That would remove the null return from Text and File, but ToString would still take up to four unsynchronised looks, and the new summary method would need a second copy of the same if/else chain. Putting the decision in one place means ToString and GetSummary cannot drift apart. It also means the kind a caller gets from Content is computed exactly the way ToString computes it.

For the getters themselves I move the return inside the lock. Monitor locks are reentrant in .NET, so the snapshot routine can take LockObject and then call this.Text and this.File, which take it again, without deadlocking. The returned value then always equals what the cache held while the lock was held. The doc comment on m_Text still describes when the field is null, so it stays accurate.

The snapshot routine keeps IsItemAvailable as the gate, exactly as ToString does today, and only fetches a child when it is reported available. If availability says yes but the fetch yields null, because a deletion is probably in progress in the base class, the child counts as missing instead of throwing. That is the one observable difference: where the old ToString could raise a NullReferenceException in that window, the new one returns the result for the children it could actually fetch. In every settled state the results are identical.

The two fixed strings, "<Description> and <Info URL> defined" and "-/-", move into private constants so that ToString and GetSummary share them. They stay character for character the same. They are private, so nothing outside depends on the names.

GetSummary with a null separator returns the fixed message, which makes GetSummary(null) identical to ToString. That seems more useful than throwing, because a caller can pass its separator setting straight through. With a non-null separator, the both-present case yields text.Text + separator + file.Address. The other three cases return what ToString returns: the text alone, the address alone, or "-/-".

An example. Take a description whose text child says "Fixes crash on start" and whose file child has the address "notes.txt". Under the present code ToString returns "<Description> and <Info URL> defined", and there is no other single call that gives both values. Under the new code ToString still returns that message, Content is TextAndFile, HasText and HasFile are both true, and GetSummary(" | ") returns "Fixes crash on start | notes.txt".

A second example is a description with only the text child "Fixes crash on start". The present ToString returns the text. The new ToString returns the same text, Content is Text, and GetSummary(" | ") also returns "Fixes crash on start", because the separator only matters when both exist. An empty description gives "-/-" from both methods and None from Content.

Edge cases worth noting: if text.Text or file.Address is null, ToString returns null in the single-child cases, as before. In the joined case, string concatenation treats null as empty, so the result is the separator plus the other value, which is acceptable for display. HasText and HasFile go straight to IsItemAvailable rather than through the snapshot. They answer a single question, so consistency across two children does not matter for them. The new enum is nested in the class, and its members named Text and File are always qualified by the enum name, so they do not clash with the properties.

XmlSerializer ignores get-only properties, but I still mark HasText, HasFile and Content with XmlIgnore, as Text and File are marked. That way the stored format cannot change by accident. The public enum adds no element or attribute to the serialized form. The Description property on the install item keeps returning this same type, so that caller compiles and behaves as before. The file header comment should mention that the class now reports which parts it holds and can summarise both.

Tests should pin down all four content kinds for ToString, Content and GetSummary. They must show that ToString's strings are unchanged and that GetSummary(null) equals ToString in every case. A test that deletes the text child after reading Text should see Content drop to File or None. A test that calls ResetData between reads should still get a consistent, non-throwing result.

@@ -1,5 +1,6 @@
 /*
  * A description entry that holds text, a file reference, or both, and summarizes them in ToString.
+ * It also reports which of the two it holds and can build a summary that shows both values at once.
  * Text and File each look up their child once and cache it under LockObject. ResetData and
  * OnItemDeleted clear these caches under the same lock, so later reads search the children again.
  */
@@ -17,6 +18,27 @@
     {
         public const string CELEMENT_NAME = "DESCRIPTION";
 
+        /// <summary>
+        /// Shown by ToString when both a text and a file child exist.
+        /// </summary>
+        private const string CBOTH_DEFINED = "<Description> and <Info URL> defined";
+
+        /// <summary>
+        /// Shown by ToString when neither child exists.
+        /// </summary>
+        private const string CNOTHING_DEFINED = "-/-";
+
+        /// <summary>
+        /// Which of the two possible children a description currently holds.
+        /// </summary>
+        public enum enDescriptionContent
+        {
+            None,
+            Text,
+            File,
+            TextAndFile
+        }
+
         private static Dictionary<string, clsSupportedType> m_SupportedTypeList;
 
         static clsDataItemDescription()
@@ -50,8 +72,8 @@
                     {
                         this.m_Text = this.GetItem<clsDataItemText>();
                     }
-                }
-                return this.m_Text;
+                    return this.m_Text;
+                }
             }
         }
 
@@ -72,8 +94,40 @@
                     {
                         this.m_File = this.GetItem<clsDataItemFile>();
                     }
-                }
-                return this.m_File;
+                    return this.m_File;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a text child exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasText
+        {
+            get { return this.IsItemAvailable<clsDataItemText>(); }
+        }
+
+        /// <summary>
+        /// True while a file child exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFile
+        {
+            get { return this.IsItemAvailable<clsDataItemFile>(); }
+        }
+
+        /// <summary>
+        /// Which children the description holds, taken from one look at both under LockObject.
+        /// </summary>
+        [XmlIgnore]
+        public enDescriptionContent Content
+        {
+            get
+            {
+                clsDataItemText text;
+                clsDataItemFile file;
+                return this.GetContent(out text, out file);
             }
         }
 
@@ -83,24 +137,23 @@
         /// </summary>
         public override string ToString()
         {
-            string result = "";
-            if (this.IsItemAvailable<clsDataItemText>() && this.IsItemAvailable<clsDataItemFile>())
-            {
-                result = "<Description> and <Info URL> defined";
-            }
-            else if (this.IsItemAvailable<clsDataItemText>())
-            {
-                result = this.Text.Text;
-            }
-            else if (this.IsItemAvailable<clsDataItemFile>())
-            {
-                result = this.File.Address;
-            }
-            else
-            {
-                result = "-/-";
-            }
-            return result;
+            clsDataItemText text;
+            clsDataItemFile file;
+            enDescriptionContent content = this.GetContent(out text, out file);
+            return Describe(content, text, file, null);
+        }
+
+        /// <summary>
+        /// Works like ToString, except that when both children exist the text and the address are
+        /// returned joined by the separator instead of the fixed message. A null separator gives
+        /// exactly the ToString result.
+        /// </summary>
+        public string GetSummary(string separator)
+        {
+            clsDataItemText text;
+            clsDataItemFile file;
+            enDescriptionContent content = this.GetContent(out text, out file);
+            return Describe(content, text, file, separator);
         }
 
         protected override void ResetData()
@@ -133,5 +186,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads both children under LockObject so that the returned kind always matches the
+        /// returned objects; a child reported available that cannot be fetched counts as missing.
+        /// </summary>
+        private enDescriptionContent GetContent(out clsDataItemText text, out clsDataItemFile file)
+        {
+            lock (LockObject)
+            {
+                text = this.IsItemAvailable<clsDataItemText>() ? this.Text : null;
+                file = this.IsItemAvailable<clsDataItemFile>() ? this.File : null;
+            }
+
+            if (text != null && file != null)
+            {
+                return enDescriptionContent.TextAndFile;
+            }
+            if (text != null)
+            {
+                return enDescriptionContent.Text;
+            }
+            if (file != null)
+            {
+                return enDescriptionContent.File;
+            }
+            return enDescriptionContent.None;
+        }
+
+        private static string Describe(enDescriptionContent content, clsDataItemText text,
+            clsDataItemFile file, string separator)
+        {
+            switch (content)
+            {
+                case enDescriptionContent.TextAndFile:
+                    if (separator == null)
+                    {
+                        return CBOTH_DEFINED;
+                    }
+                    return text.Text + separator + file.Address;
+                case enDescriptionContent.Text:
+                    return text.Text;
+                case enDescriptionContent.File:
+                    return file.Address;
+                default:
+                    return CNOTHING_DEFINED;
+            }
+        }
     }
 }
